A page button only ever shows its channel range, such as "9-16". When a matrix has page buttons for both inputs and outputs, or several matrices sit on one panel, the user cannot tell from the buttons alone which side or module a page belongs to. Designers should be able to give each page button a short caption, set in the property grid and saved with the layout, that is shown in front of the range (for example "IN 9-16"). Buttons without a caption, including those in existing layouts, must look exactly as they do now.

Today the button's text comes only from the two index setters. Each one stores its value and then rebuilds Content as (startIndex + 1) + "-" + (endIndex + 1), so the label is always the one-based range and nothing else. InputType decides whether the page applies to inputs or outputs, but it has no effect on what the user sees. A panel with an input pager and an output pager covering the same numbers therefore shows two identical rows of buttons.

The gap is in the button itself, so I want a text property on the button. It should be marked JsonProperty and PropertyGridVisible like StartIndex and EndIndex, so designers can edit it in the property grid and it is stored with the layout. The button then shows that text, a space, and the range.

I could instead infer a prefix from InputType, such as "IN" or "OUT". That fixes only the input/output confusion and not the case of two matrices on one panel. It would also change every existing button's text and impose a wording the designer might not want. A free caption that defaults to nothing keeps old layouts unchanged and covers both cases.

I could also let users supply a format string with placeholders for start and end. But a badly formed format throws from string.Format inside a property setter, which could break loading a saved layout. A plain prefix cannot fail, so I prefer it.

The text is now built from three values, so I will move the formatting out of the two setters into one private helper, UpdateContent. StartIndex, EndIndex and the new Caption setter all call it. That way the order in which Newtonsoft.Json sets the properties on load does not matter: whichever setter runs last leaves the correct text. The helper builds the range exactly as before. If the caption is null, empty or only whitespace, it shows the range alone. Otherwise it shows the trimmed caption, one space, and the range. Treating whitespace as empty avoids a button that looks like it has stray leading blanks. Trimming avoids doubled spaces when someone types "IN " in the grid.

Callers that page matrix crosspoints and mutes read only InputType, StartIndex, EndIndex and ModuelID. None of them depend on Content, so a caption cannot shift which crosspoints a page binds to. The stored format only gains an optional field. Older layouts lack it, so the caption stays null and the text stays as it is. A XAML copy probably carries the caption too, because it is an ordinary public read/write property. The paste path should still be checked to confirm the copy shows the same text. The class summary says the button shows the range counted from 1, and it should now also mention the caption. The constructor still sets EndIndex to 7, which goes through the helper and gives the same "1-8" for a fresh button.

Two examples. With StartIndex 8, EndIndex 15 and no caption, the text is "9-16" now and stays "9-16". With the same indices and Caption "IN", the text today would be "9-16" regardless, and it becomes "IN 9-16". Setting Caption to "   " gives "9-16". Setting it to " OUT " gives "OUT 9-16". Changing StartIndex to 0 afterwards updates the text to "OUT 1-16" without touching the caption.

A test should check several things. A new button reads "1-8". A caption set before or after the indices gives the same text. Null, empty and whitespace captions all reproduce the plain range. Surrounding spaces in a caption are trimmed. A layout round-tripped through the JSON settings keeps the caption and the text it produces.

@@ -9,12 +9,13 @@
     /// <summary>
     /// 分页按钮: pages the crosspoints, mutes and labels of a matrix module to the inputs (or, with
     /// InputType OUTPUT, the outputs) StartIndex to EndIndex when checked; it shows that range
-    /// counted from 1. Its data context is the module's model.
+    /// counted from 1, after its Caption when one is set. Its data context is the module's model.
     /// </summary>
     public class RoutePageButton : ToggleButton, IDSPUserBase
     {
         private int startIndex;
         private int endIndex;
+        private string caption;
 
         public RoutePageButton()
         {
@@ -38,7 +39,7 @@
             set
             {
                 startIndex = value;
-                Content = (startIndex + 1) + "-" + (endIndex + 1);
+                UpdateContent();
             }
         }
 
@@ -53,7 +54,39 @@
             set
             {
                 endIndex = value;
-                Content = (startIndex + 1) + "-" + (endIndex + 1);
+                UpdateContent();
+            }
+        }
+
+        /// <summary>
+        /// 按钮标题: shown before the range (e.g. "IN" gives "IN 1-8");
+        /// empty or blank shows the range alone
+        /// </summary>
+        [JsonProperty]
+        [PropertyGridVisible(true)]
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                caption = value;
+                UpdateContent();
+            }
+        }
+
+        /// <summary>
+        /// Shows the range counted from 1, after the caption when one is set.
+        /// </summary>
+        private void UpdateContent()
+        {
+            string range = (startIndex + 1) + "-" + (endIndex + 1);
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                Content = range;
+            }
+            else
+            {
+                Content = caption.Trim() + " " + range;
             }
         }
 
